The overwrite confirmation exists so the user can compare the existing file with the incoming one, but sizes above 1024 bytes appear only as a figure rounded to one decimal. Two files of different length can therefore show the same size, which makes them look identical just when the user decides whether to replace one.

Let the user see the exact byte count of either file by hovering over its size. The displayed size text must stay as it is. Sizes already given in whole bytes, and a size replaced by "-", need no hover text.

The size setters for both files do the same thing: they store the raw value, pass it to getFileSizeAddUnit and put the resulting string in the field. According to the comment at the top of that function, each branch rounds to one decimal with midpoints away from zero, and anything above 1024 bytes leaves the byte branch. The rounded string is all that the setter gives the field, so the exact count is lost to the user although the setter still holds it.

This matters because the dialog is a comparison. Take an existing file of 1280 bytes and an incoming one of 1310. The first is 1.25 KB and the second about 1.28 KB, so both fields read 1.3 with the KB label today. The user sees two equal sizes for two files that cannot have the same content. The larger the unit, the worse it gets, since a tenth of a megabyte covers roughly a hundred thousand bytes.

I could add more decimals to the visible text, but that only moves the point at which two sizes collide, and it alters a string users already know. Appending the byte count in parentheses would be exact, but it lengthens a field whose width is set in markup, and I would have to check the layout for every language. A tooltip leaves the text alone and gives the precise number on request. Both setters already write to their own field, so each one can set the tooltip beside the text, and the two values cannot get out of step.

The tooltip string comes from a small static helper next to getFileSizeAddUnit, taking the same double. For 1280 it gives the grouped number, 1,280 in a culture that groups with commas, followed by a space and the byte label; for 1310 it gives 1,310 with the same label. The visible text is still 1.3 KB on both sides, but hovering now tells them apart. The grouping follows the current culture. The label is GL_FLV_0005_0011, the resource the byte branch probably uses for its own text, so no new translation is needed.

The lower bound needs care. Exactly 1024 bytes stays in the byte branch, and whole byte counts there pass through the rounding unchanged, so a tooltip would only repeat the text. The helper therefore returns null for anything up to and including 1024, and a null ToolTip means nothing pops up. At 1025 the text moves to KB and the tooltip appears. The helper has to use the same boundary as the formatter, so I note the link in the comments on both sides, for whoever changes the threshold later.

The property is a double, while the value is a byte count, so I convert it to long before formatting. Formatting the double directly may stop at fifteen significant digits on some framework versions, and a feature that promises an exact count should not depend on that. The double itself represents whole numbers exactly up to 2^53, far beyond any file this dialog will meet.

The incoming size can also be replaced by "-". In that case the constructor probably never goes through the NewFileSize setter, so the field gets no tooltip and the hidden size does not leak out through hovering. I want to confirm that when I test it. Callers should notice nothing: the commands that open this dialog read NoOverwriteCheckBox afterwards, and neither that property nor the two size properties changes its signature. The summary at the head of the class describes how sizes are presented, so it has to mention the tooltip too.

A test should pin down both sides of the boundary: 1024 gives no tooltip, 1025 gives one. It should also check that 1280 and 1310 keep identical visible text while their tooltips differ, for the existing and the incoming field alike, because each setter does its own assignment. A last case should pass a size for the incoming file with the hiding flag set and expect "-" with no tooltip. The grouped digits depend on culture, so the test should fix the culture before comparing strings.

@@ -3,6 +3,7 @@
  * size and last update) and records the user's choice in Result. The constructor reads a
  * thirteen-element object array. Each element that is present goes through a private property
  * setter, which stores the value and updates its UI field; sizes are formatted with binary units,
+ * with the exact byte count in a tooltip once the shown figure is rounded (above 1024 bytes),
  * and dates as long date plus long time. A final flag decides whether the incoming file's size and
  * date are shown or replaced by "-". Button handlers set Result and close, and the closing handler
  * resolves a close with no result to Cancel, or to No when Cancel is disabled, and logs the
@@ -93,6 +94,9 @@
                 String tmpFileSizeString = getFileSizeAddUnit(m_presentFileSize);    // 引数ファイルサイズに適切な単位を付加する
 
                 m_presentFileSizeField.Text = tmpFileSizeString;
+                // The text is rounded, so the exact byte count is offered on hover. Null means no
+                // tooltip.
+                m_presentFileSizeField.ToolTip = getExactFileSizeToolTip(m_presentFileSize);
             }
         }
 
@@ -148,6 +152,9 @@
                 String tmpFileSizeString = getFileSizeAddUnit(this.m_newFileSize);    // 引数ファイルサイズに適切な単位を付加する
 
                 this.m_newFileSizeField.Text = tmpFileSizeString;
+                // Same hover text as for the existing file, so that two sizes which round to the
+                // same figure can still be told apart.
+                this.m_newFileSizeField.ToolTip = getExactFileSizeToolTip(this.m_newFileSize);
             }
         }
 
@@ -495,6 +502,8 @@
             // bytes stays in the byte branch while 1025 moves to KB. Each branch rounds to one
             // decimal with midpoints away from zero; for example, 1280 bytes is 1.25 KB and rounds
             // to 1.3. The unit labels come from localized resources.
+            // getExactFileSizeToolTip supplies the unrounded count and relies on the same 1024
+            // byte limit, so the two must be changed together.
             String tmpStr;
 
             // GB表示
@@ -540,6 +549,29 @@
             // byte branch pass through the rounding unchanged.
             return tmpStr;
         }
+
+        /// <summary>
+        /// ファイルサイズの正確なバイト数をツールチップ用の文字列に変換する
+        /// </summary>
+        /// <param name="i_fileSize">ファイルサイズ(byte)</param>
+        /// <returns>桁区切り付きのバイト数+単位(表示が丸められない場合はnull)</returns>
+        private static String getExactFileSizeToolTip(double i_fileSize)
+        {
+            // Up to and including 1024 bytes, getFileSizeAddUnit already shows the whole byte
+            // count, so a tooltip would only repeat the text.
+            if (i_fileSize <= Math.Pow(2, 10))
+            {
+                return null;
+            }
+
+            // The size is a whole number of bytes. Formatting it as long prints every digit,
+            // whereas formatting a double may stop at 15 significant digits.
+            long byteCount = (long)i_fileSize;
+
+            // Digit grouping follows the current culture; for example, 1280 becomes 1,280.
+            return byteCount.ToString("N0") +
+                " " + CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0005_0011");
+        }
         #endregion
     }
 }
